Pressing talk while outside the voice channel does not work reliably. Game sound is silenced and talking starts before the join has been answered. If the join then fails, the game stays silent and the press is lost. Failed joins are repeated at once, so a short network problem uses up every retry, and an unanswered join is never retried. The rejoin also drops the nickname and passwords given earlier.

A talk press should wait for the channel and be dropped on release, exit or final failure. Retries should be spaced out, and interface code should be able to tell when a join is under way.

I start with what a talk press does today when the player is outside the channel. GotyeStartTalking first calls ChangeAudioSourceStatus(true), then sees that bInChannel is false and goes through GotyeInit, GotyeLogin and GotyeJoinChannel. After that it sets bCanTalk and calls StartTalking on the plugin, all in the same call. The join is only a request at that point. Its answer arrives later through on_gotye_JoinChannel, which GotyeTransfer calls on the shared instance.

So the plugin is asked to talk in a channel the player has probably not entered yet. Nothing in the success branch makes up for this, because it starts talking only when mbAutoSpeek is set, and GotyeStartTalking never sets it. The sound is a second symptom of the same ordering: it is muted before anyone knows whether the join will work, and the failure branch does nothing to bring it back. A player who keeps the button down after a failed join gets a silent game and no voice.

The retry logic has its own weakness. The failure branch compares miCurrentTryJoinChannel with miTotalTryJoinChannel, adds one and calls GotyeJoinChannel immediately. Take a total of 5 and a network that refuses every request within a few milliseconds. Today the first request and its five repeats are all gone almost at once, and a connection that recovers a second later is of no use. With waits that start at one second and double up to eight, the same five repeats follow waits of 1, 2, 4, 8 and 8 seconds, 23 seconds in all, plus whatever time the answers take.

There is also the case where no failure is ever delivered. If JoinChannel throws, the exception is logged and nothing else happens. If the plugin accepts the request and never replies, nothing happens either. That matters little while a talk press is fire and forget, but once a press waits for the join, a missing answer would leave it waiting forever. So I count a throw as a failed attempt, and I do the same when fifteen seconds pass without an answer.

To hold this together I want one small piece of state instead of several loose flags: no join running, a join waiting for its answer, or a failed join waiting for its next attempt. One deadline serves both waiting states, and a short Update compares it with the clock. When the deadline passes during a join, the attempt has failed. When it passes during a wait, the next attempt goes out.

Invoke or a coroutine with WaitForSeconds would be shorter to write, but both follow Time.timeScale, so a paused or slowed game would stall its voice connection. Time.realtimeSinceStartup does not have that problem. The price is one comparison per frame on a single object, which I accept. After a long suspension a deadline may already have passed on the first frame back. The effect is an earlier retry, and a late success is still accepted.

GotyeJoinChannel has to keep its signature and its meaning, since other code probably calls it with the details the server sends. Today it serves both as the entry point and as the retry step. I split the two: the public method stores the channel details, resets the attempt counter and starts the first attempt, and a private method performs each attempt. The Android block stays in the private method, so it still runs for every attempt as it does now. I set the state and the deadline ahead of that block, so that an exception there leads to a timeout and not to a fresh attempt on every frame.

For the held press, reusing mbAutoSpeek is tempting, because the success branch already acts on it. I decide against it. The flag is public, so other code probably owns it, and restarting the plugin probably produces an exit notice that clears it, which would throw the press away just before the join succeeds. A private flag avoids both problems. The success branch honours either flag, clears both and calls GotyeStartTalking once, so the existing automatic talking keeps working.

GotyeStartTalking then becomes simple. In the channel it mutes the sound, sets bCanTalk and starts the plugin, as today. Outside the channel it records the press and returns without touching the sound. It restarts the connection only when no join is running. A second press during a join therefore no longer tears down the attempt that is about to answer it, which is what the present code does on every press.

The restart itself has another gap. It passes strUserUid as the nickname and string.Empty for both passwords, although mstrNickname, mstrPassword and mstrChannelPassword are there to hold them. Suppose the player joined channel "room1" with the password "1234". Today a talk press outside the channel asks for "room1" with an empty password, and GotyeJoinChannel then stores that empty value, so every later retry uses it too. Under the new lines the request goes out with "1234", and so do its retries. If the caller gave empty passwords in the first place, nothing differs there.

The held press has to end at the right moments. GotyeStopTalk clears it, so a player who lets go before the join completes does not find the microphone open seconds later. The join itself carries on, because the player probably still wants to hear the others. GotyeExit stops the join and clears the press before it does anything else, so no retry can go out after the player has left voice. Running out of attempts clears it as well, and so does an exception during the restart.

Late answers need some care because a timed-out attempt can still reply. A failure that arrives while the next attempt is already scheduled, or when no join is running, must not use up another retry, so only a failure during a waiting join counts. A success is always accepted and ends the sequence. A failure left over from before a restart can still be charged to the new attempt. The worst result is one extra wait, and the real success ends that too.

Since a press may now take a while to have an effect, interface code needs something to show in the meantime. I add a read-only bJoining and a matching change notification, following the pair that already exists for bTalkIng. The notification fires only when the value really changes, so it stays quiet between the attempts of one sequence. On success bInChannel is set first, so a listener that hears the join has ended already sees the player in the channel.

Tests should pin down the order of events with a fake plugin. A press outside the channel must give a join, no StartTalking and no muted sources, and a success must then give exactly one StartTalking. A release before the success must give none. With a total of 5, constant failures must produce six requests with the waits above and then bJoining false, and a total of 0 must produce a single request. An unanswered join, a join that throws and an exit during a wait deserve a case each, as does a rejoin that has to carry the original nickname and passwords.

@@ -10,6 +10,31 @@
     private static Gotye _Instance;
     public UserDelegate mChannelChange = new UserDelegate();
     public UserDelegate mTalkIngChange = new UserDelegate();
+    public UserDelegate mJoiningChange = new UserDelegate();
+
+    // 加入失败后的重试等待时间(秒)，每失败一次翻倍，不超过上限
+    private const float JOIN_RETRY_DELAY = 1.0f;
+    private const float JOIN_RETRY_DELAY_MAX = 8.0f;
+    // 加入频道没有回应的超时时间(秒)
+    private const float JOIN_TIMEOUT = 15.0f;
+
+    private enum JoinStep
+    {
+        // 没有进行中的加入
+        None,
+        // 已请求加入，等待结果
+        Joining,
+        // 加入失败，等待下一次重试
+        WaitRetry,
+    }
+
+    private JoinStep meJoinStep = JoinStep.None;
+    // 当前步骤的截止时间，使用真实时间，不受timeScale影响
+    private float mfJoinDeadline = 0.0f;
+    // 进入频道后立即开始说话
+    // 不使用mbAutoSpeek，重新初始化引起的退出通知会把它清掉
+    private bool mbTalkAfterJoin = false;
+
     public bool bInited = false;
     public bool bInChannel
     {
@@ -42,6 +67,15 @@
     }
 
     private bool mbTalkIng = false;
+
+    // 是否正在加入频道(包括等待重试)
+    public bool bJoining
+    {
+        get
+        {
+            return meJoinStep != JoinStep.None;
+        }
+    }
 
     private bool m_reciveServerInfo = false;
     public bool recived
@@ -82,6 +116,25 @@
     }
 
 
+    private void Update()
+    {
+        if (meJoinStep == JoinStep.None || Time.realtimeSinceStartup < mfJoinDeadline)
+        {
+            return;
+        }
+
+        if (meJoinStep == JoinStep.Joining)
+        {
+            // 一直没有结果，按失败处理
+            LogSystem.LogWarning("join Channel no answer");
+            OnJoinFailed();
+        }
+        else
+        {
+            TryJoinChannel();
+        }
+    }
+
     public bool CanOpenGotye()
     {
         string processorType = SystemInfo.processorType;
@@ -166,6 +219,63 @@
         mstrChannelPassword = string.Empty;
     }
 
+    // 切换加入步骤，fWait为该步骤的最长等待时间(秒)
+    private void SetJoinStep(JoinStep eStep, float fWait)
+    {
+        bool bOldJoining = bJoining;
+        meJoinStep = eStep;
+        mfJoinDeadline = Time.realtimeSinceStartup + fWait;
+        if (bOldJoining != bJoining)
+        {
+            mJoiningChange.ExecuteCalls();
+        }
+    }
+
+    // 结束加入流程，不再重试
+    private void StopJoin()
+    {
+        miCurrentTryJoinChannel = 0;
+        SetJoinStep(JoinStep.None, 0.0f);
+    }
+
+    private void OnJoinFailed()
+    {
+        LogSystem.LogWarning("join Channel failed ", miCurrentTryJoinChannel, "  ", miTotalTryJoinChannel);
+        // 迟到的失败结果，不再占用重试次数
+        if (meJoinStep != JoinStep.Joining)
+        {
+            return;
+        }
+
+        if (miCurrentTryJoinChannel >= miTotalTryJoinChannel)
+        {
+            // 重试次数用完，放弃等待中的说话请求
+            mbTalkAfterJoin = false;
+            StopJoin();
+            return;
+        }
+
+        float fDelay = JOIN_RETRY_DELAY * Mathf.Pow(2.0f, miCurrentTryJoinChannel);
+        miCurrentTryJoinChannel++;
+        SetJoinStep(JoinStep.WaitRetry, Mathf.Min(fDelay, JOIN_RETRY_DELAY_MAX));
+    }
+
+    // 用已保存的信息重新初始化、登录并加入频道
+    private void RejoinChannel()
+    {
+        try
+        {
+            GotyeInit(mstrAppkey);
+            GotyeLogin(mstrUserUid, mstrNickname, mstrPassword);
+            GotyeJoinChannel(mstrChannelInfo, mstrChannelPassword);
+        }
+        catch (Exception ex)
+        {
+            mbTalkAfterJoin = false;
+            LogSystem.Log("RejoinChannel::", ex.ToString());
+        }
+    }
+
     private void GotyeSpeakChange(params object[] args)
     {
         if (bInChannel == false)
@@ -197,7 +307,7 @@
 
     public void GotyeInit(string strApplyId)
     {
-        miCurrentTryJoinChannel = 0;
+        StopJoin();
         mstrAppkey = strApplyId;
         LogSystem.LogWarning("AppKey:" + strApplyId);
         if (bInited)
@@ -228,6 +338,9 @@
     {
         try
         {
+            // 先停止加入流程，避免退出后继续重试
+            mbTalkAfterJoin = false;
+            StopJoin();
             ChangeAudioSourceStatus(false);
             bCanTalk = false;
             if (bInited)
@@ -273,26 +386,37 @@
     }
     public void GotyeJoinChannel(string strChannelInfo, string strChannelPassword)
     {
-#if UNITY_ANDROID
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            mfDeviceVoice = SnailPluginsUtils.getInstance.U3dGetDeviceVoiceValue();
-        }
-
-#endif
-
-
         mstrChannelInfo = strChannelInfo;
         mstrChannelPassword = strChannelPassword;
-        LogSystem.LogWarning("GotyeJoinChannel:" + strChannelInfo);
+        miCurrentTryJoinChannel = 0;
+        TryJoinChannel();
+    }
+
+    // 发起一次加入，首次加入和重试都走这里
+    private void TryJoinChannel()
+    {
+        // 先记录状态，后面出现异常时也能超时重试
+        SetJoinStep(JoinStep.Joining, JOIN_TIMEOUT);
+
+#if UNITY_ANDROID
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            mfDeviceVoice = SnailPluginsUtils.getInstance.U3dGetDeviceVoiceValue();
+        }
+
+#endif
+
+
+        LogSystem.LogWarning("GotyeJoinChannel:" + mstrChannelInfo);
         try
         {
-            VoiceChannel.VoiceChannelPlugin.JoinChannel(strChannelInfo, strChannelPassword);
+            VoiceChannel.VoiceChannelPlugin.JoinChannel(mstrChannelInfo, mstrChannelPassword);
         }
         catch (Exception ex)
         {
             LogSystem.Log("GotyeJoinChannel::", ex.ToString());
+            OnJoinFailed();
         }
     }
 
@@ -315,25 +439,22 @@
     public void GotyeStartTalking()
     {
         LogSystem.LogWarning("GotyeStartTalking");
+        if (!bInChannel)
+        {
+            LogSystem.LogWarning("GotyeStartTalking not in Channel");
+            // 先记下说话请求，进入频道后再静音并开始说话
+            mbTalkAfterJoin = true;
+            // 已经在加入时不打断，等待结果即可
+            if (!bJoining)
+            {
+                RejoinChannel();
+            }
+            return;
+        }
+
         ChangeAudioSourceStatus(true);
         try
         {
-            if (!bInChannel)
-            {
-                LogSystem.LogWarning("GotyeStartTalking not in Channel");
-
-                Gotye gotye = Gotye.getInstance;
-                if (gotye != null)
-                {
-                    string strAppkey = gotye.mstrAppkey;
-                    string strUserUid = gotye.mstrUserUid;
-                    string strChannelInfo = gotye.mstrChannelInfo;
-
-                    gotye.GotyeInit(strAppkey);
-                    gotye.GotyeLogin(strUserUid, strUserUid, string.Empty);
-                    gotye.GotyeJoinChannel(strChannelInfo, string.Empty);
-                }
-            }
             bCanTalk = true;
             VoiceChannel.VoiceChannelPlugin.StartTalking();
         }
@@ -345,6 +466,8 @@
 
     public void GotyeStopTalk()
     {
+        // 还没进入频道就松开，取消等待中的说话请求
+        mbTalkAfterJoin = false;
         if (mbAutoSpeek)
         {
             mbAutoSpeek = false;
@@ -563,23 +686,20 @@
         {
             LogSystem.LogWarning("join Channel Success ");
             bInChannel = true;
+            StopJoin();
             GotyeSpeakChange(SystemSetting.Speak);
             SetDeviceVoice();
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_VOICE_MESSAGE, 1);
-            if (mbAutoSpeek)
+            if (mbAutoSpeek || mbTalkAfterJoin)
             {
                 mbAutoSpeek = false;
+                mbTalkAfterJoin = false;
                 GotyeStartTalking();
             }
         }
         else
         {
-            LogSystem.LogWarning("join Channel failed ", miCurrentTryJoinChannel, "  ", miTotalTryJoinChannel);
-            if (miCurrentTryJoinChannel < miTotalTryJoinChannel)
-            {
-                miCurrentTryJoinChannel++;
-                GotyeJoinChannel(mstrChannelInfo, mstrChannelPassword);
-            }
+            OnJoinFailed();
         }
     }
 
